A clan created in the current calendar year still gets a birthday banner, which announces an age of 0 years. Such a clan should get no birthday banner and cause no banner asset loading, while clans from earlier years keep the banner and age they have today.

GetBanners derives the age by subtracting the creation year from the current UTC year and passes the result straight to CreateBirthdayBannerModel. Nothing looks at the value in between, and the comment above the subtraction says outright that a result of 0 still yields a banner. A clan with no birthday behind it is therefore congratulated on 0 years. The age is also computed only after the "clan_lobby_birthday_banner" bundle has been requested, so a check placed there would come too late to save that load.

I want the age settled before RequestAndWait, with an empty array returned when it is below 1. The subtraction needs only the clan model and the clock, so it can move up without depending on the assets. I considered counting completed years by month and day instead, but that would change the age for older clans and take the banner away from a clan created last December when it is viewed in January. That is a different decision, so the calendar-year rule stays.

Take a clan created in March 2025 and viewed in November 2025. At present the bundle is requested, years is 0, and the model is built with 0. With the check, years is 0 again, but the method returns an empty array and never requests the bundle. A clan created on 31 December 2024 and viewed on 1 January 2025 gives 1 both ways and continues to the asset request. A creation date in a future year gives a negative age, which the same comparison rejects. The early return should stay silent, since a young clan is not an error.

The class is registered as an IClanBannersProvider, and an empty array is already an ordinary result of this method, so callers should need no change. The header comment lists the steps of the chain and has to mention the age. Tests should pin ages 0 and 1 on either side of the year boundary, and verify that RequestAndWait is not called for age 0.

@@ -1,7 +1,7 @@
 /*
  * Builds the clan birthday banner, or none, for the clan banner lists. GetBanners runs a fixed
- * chain: feature flag, cached clan model, remote asset bundle, image URL, then presenter with
- * view. It returns an empty array as soon as any step fails or the stop token is cancelled, so
+ * chain: feature flag, cached clan model, clan age, remote asset bundle, image URL, then presenter
+ * with view. It returns an empty array as soon as any step fails or the stop token is cancelled, so
  * callers get either one ready presenter or nothing. The token is passed to the asset, URL and
  * presenter calls, and it is also checked between awaits.
  */
@@ -71,6 +71,15 @@
         return Array.Empty<IClanBannerPresenter>();
       }
 
+      // Age counts calendar years only and ignores month and day. A clan created in December reads
+      // as one year old in January of the next year. A clan created this year gives 0 and has no
+      // birthday to celebrate yet, so it gets no banner and the assets are not requested.
+      var years = _dateTimeService.UtcNow().Year - clanModel.CreationTsMs.ToDateTime().Year;
+      if (years < 1)
+      {
+        return Array.Empty<IClanBannerPresenter>();
+      }
+
       var assetsLoaded = await _assetsHandler.RequestAndWait("clan_lobby_birthday_banner", stopToken);
       if (stopToken.IsCancellationRequested)
       {
@@ -85,10 +94,6 @@
         return Array.Empty<IClanBannerPresenter>();
       }
 
-      // Age counts calendar years only and ignores month and day. A clan created in December reads
-      // as one year old in January of the next year. A clan created this year gives 0, which still
-      // yields a banner.
-      var years = _dateTimeService.UtcNow().Year - clanModel.CreationTsMs.ToDateTime().Year;
       var bannerModel = await CreateBirthdayBannerModel(years, clanModel.Name, stopToken);
       // Reference comparison works here because CreateBirthdayBannerModel returns the shared Empty
       // instance on failure.
